Procore folder ids can be missing, for example for the parent of a top-level folder. Opening data by id then takes its default path from an empty id instead of returning to the Procore root as the shortcut does. Callers need one way to open by an optional id that lands properly at the root, and a direct way to ask whether open data is at the root. Existing calls must behave as before.

FolderId is a nullable long, so one property carries two meanings: a value is a concrete folder, and null is the root of Procore. Nothing next to the property says so, and anyone holding an instance has to know the convention and compare with null. The id-based factory accepts the same nullable type, but it treats null like any other id: the default path comes from PathSource.CreateForProcore(folderId), and the instance is built with whatever id came in. A missing id therefore yields data that sits at the root by its FolderId, while its default path is made for a folder that does not exist.

The need is real in this program. MainGalleryParentOpener hands item.ParentId to GetForFolder, and TreeTraceElementOpener uses both GetForShortcut and GetForFolder, so the choice between root and folder is one that callers already face. I want that choice to live with the factories. I add GetForFolderOrShortcut, which sends a null id to GetForShortcut and any other id to GetForFolder, and a read-only IsAtRoot that states the null convention once.

The tempting alternative is to make GetForFolder itself switch to the shortcut path when the id is null. I leave that alone, because it would quietly alter the path that an existing call gets, and how PathSource treats a null id still has to be checked before anyone relies on it or drops it. A separate factory lets callers opt in. I also prefer delegating over repeating the path defaults, so that each default stays in the factory that owns it. IsAtRoot is computed from FolderId and not stored, so the two cannot disagree. The price is that data made by GetForFolder with a null id also reports true, which matches its FolderId and is why I name the property after the location and not after the factory used.

Take a null id with no path source. Today GetForFolder gives FolderId null and the path from CreateForProcore(null). The new factory goes through GetForShortcut, so FolderId is still null but the path is the shortcut's own default, and IsAtRoot is true. Take the id 42 with no path source: both routes give FolderId 42 and the path from CreateForProcore(42), and IsAtRoot is false. An id of 0 is not null, so it still counts as a folder; I do not want to invent a second marker for the root.

A supplied path source, selection or search is passed on in both branches, so a caller that already knows its way back keeps it even at the root. Tests should pin down the null and non-null ids without a path source, the null id with an explicit path source that must come through untouched, and IsAtRoot for instances from each factory. No current caller has to change; moving the parent navigation over can be decided separately.

@@ -14,6 +14,12 @@
         /// Procore Folder Id.
         /// </summary>
         public long? FolderId { get; }
+
+        /// <summary>
+        /// True when this instance points to the root of Procore, which is where the Shortcut leads,
+        /// and not to a specific folder.
+        /// </summary>
+        public bool IsAtRoot => FolderId == null;
 
         #region Static method(s)
 
@@ -87,6 +93,30 @@
             return new ProcoreOpenData(folderId, itemToSelect, pathSource, searchData);
         }
 
+        /// <summary>
+        /// Get new instance for a folder id that may be missing, e.g. the parent of a top level folder.
+        /// Without an id it opens the root of Procore the same way as the Shortcut does.
+        /// </summary>
+        /// <param name="folderId">Id of Procore Folder, or null for the root of Procore.</param>
+        /// <param name="itemToSelect">Item to be selected in File Explorer.</param>
+        /// <param name="pathSource">To which path we would return from the opened location.
+        /// When null it will default to the root of Procore or to the folder itself,
+        /// depending on <paramref name="folderId"/>.</param>
+        /// <param name="searchData">Search parameters.</param>
+        public static ProcoreOpenData GetForFolderOrShortcut(long? folderId,
+            IMainGalleryItemId itemToSelect = null,
+            PathSource pathSource = null,
+            SearchParams searchData = null)
+        {
+            if (folderId == null)
+            {
+                // There is no folder to build a path from, so the shortcut supplies the default.
+                return GetForShortcut(itemToSelect, pathSource, searchData);
+            }
+
+            return GetForFolder(folderId, itemToSelect, pathSource, searchData);
+        }
+
         #endregion Static method(s)
 
         /// <summary>
